The robot voice view repeats itself where it should have one answer. The mode change and the bypass toggle each look up the sequence, give up when there is none, and open their own transaction, and the code that selects the current mode button exists in two slightly different forms. The initialisation is also nested deeper than its logic needs. Please tidy this so each of these rules is stated once and a later change to how edits are applied cannot reach one control and miss the other. What the user sees and what is stored must stay the same.

The view makes two kinds of edit to the effect: it changes the mode and it flips the bypass state. Both look up the sequence the same way, casting DataContext to StyleViewModel, reading Sequence and returning when it is null. Both finish the same way too, opening new Transaction(sequence, true) around the assignments. Only the assignments differ, yet each method carries the whole frame around them.

That duplication is harmless today because the two copies agree. The risk is in the next change. If the second argument to Transaction has to differ, or the sequence has to come from somewhere else, somebody must remember both methods, and nothing in the code connects them. I would rather have one private method that owns the lookup, the null check and the transaction, and takes the assignments as a delegate.

The second repetition concerns the mode buttons. InitializeView ends by setting IsChecked to true on the button found at _modeEffectValue.RawInt. UpdateView does the same job, but first asks whether the button is already checked, and it spells out the same index expression twice to do so. They are two versions of one rule, and only one of them carries the comment explaining why the check is there.

I could add a further helper for the button, but UpdateView already is that helper. InitializeView can simply call it once the mode value is cached and the bypass state is copied. The bool it returns has no use at that point, because InitializeView has already returned if the mode value is null, so I ignore it. Inside UpdateView I hold the button in a local, so the index is evaluated once and the test and the assignment plainly concern the same button.

Going through the guarded form does not alter what initialisation shows. If the button is unchecked, it gets checked exactly as now. If it is already checked, the present code assigns true over true, which for a WPF dependency property is not a change and should raise no Checked event, and the new code skips the assignment. PushRadioButton is a custom control, so I would still check that it does nothing special on such an assignment, but the existing comment already says that an extra event would end in ChangeMode without effect.

The nesting in InitializeView comes from testing activePart and then midiEffect before asking for the "Mode" value. All these failures lead to the same outcome: the method ends with _modeEffectValue null. Null-conditional access expresses that directly. The part, its EffectManager, the effect and the value form one chain, and a single null check on the value covers every break in it. When that check passes, midiEffect cannot be null, so reading IsBypassed afterwards is safe.

Take the case with no active part. At present IsEnabledUI becomes false, the outer block is skipped and nothing else happens. In the new form IsEnabledUI becomes false, midiEffect is null, _modeEffectValue is null and the method returns. With an active part that has no robot voice effect, IsEnabledUI is true and both forms leave before touching IsBypassChecked. The assignment to IsEnabledUI comes before all of this, so its result does not depend on the flattening.

For the bypass toggle, suppose the box becomes checked while the effect has IsBypassed equal to true. NewValue is true, so parameterValue is false, the two differ, and the present code sets IsBypassed to false inside a transaction. The new code computes the same false and makes the same assignment inside the same kind of transaction, only passed as a lambda. If IsBypassed is already false, both return at the comparison and no transaction is opened. That matters, because InitializeView copies the state into the check box and must not cause an edit by doing so.

The one thing that moves is the moment at which a missing sequence is noticed. Today it is the first test in the bypass handler and comes before the script path lookup in ChangeMode. With the shared method it is the last test, just before the transaction. With a null Sequence the bypass handler now reads the effect's state and then does nothing, and ChangeMode asks App.LuaManager for a path it will not use. That lookup is probably a plain read, which still has to be checked, and the end result is the same: no value is written and no transaction exists.

I considered keeping the early test by sharing only a property that returns the sequence. That would preserve the order exactly, but both methods would still need their own null check and their own using block, which is most of what is duplicated. I also considered wrapping the whole of each method in the delegate, checks included. That is worse, since a transaction would then open even when nothing changes, and an empty transaction might well leave a trace in the undo history.

The delegate runs synchronously inside the using block, so an exception thrown by one of the setters still disposes the transaction and still reaches the caller, as it does now. Mode, script path and timing stay together in one delegate and are assigned in the same order, which keeps them a single edit on the sequence. The method takes an Action, so the file needs the System namespace. It stays private, and no existing member changes its name or signature.

A test should pin down the outcomes rather than the structure. Changing the mode should write RawInt, ScriptFilePath and Timing within exactly one transaction, and toggling the bypass should write IsBypassed within one. With a null Sequence neither should write anything. Initialising with no part, with no effect and with no "Mode" value should each leave the bypass box alone, and initialising with a valid value should check the matching button without opening a transaction.

@@ -7,6 +7,7 @@
  * Transaction on the sequence. Programmatic checks also reach ChangeMode but stop there, because
  * the mode is unchanged.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,28 +102,21 @@
             // ChangeMode and the bypass handler do nothing, since _modeEffectValue remains null.
             IsEnabledUI = (activePart != null);
 
-            if (activePart != null)
-            {
-                /* エフェクトオブジェクトを取得 */
-                var midiEffect = activePart.EffectManager?.GetMidiEffectByType(VSMMidiEffectType.RobotVoice);
-                if (midiEffect == null)
-                {
-                    return;
-                }
-
-                /* モードパラメータのエフェクト値オブジェクトを取得 */
-                _modeEffectValue = midiEffect.GetValueByName("Mode");
-                if (_modeEffectValue == null)
-                {
-                    return;
-                }
-
-                /* UIにバイパス状態を反映 */
-                IsBypassChecked = (!midiEffect.IsBypassed);
-
-                /* UIにパラメータを反映 */
-                _modeButtons[_modeEffectValue.RawInt].IsChecked = true;
-            }
+            /* エフェクトオブジェクトを取得 */
+            var midiEffect = activePart?.EffectManager?.GetMidiEffectByType(VSMMidiEffectType.RobotVoice);
+
+            /* モードパラメータのエフェクト値オブジェクトを取得 */
+            _modeEffectValue = midiEffect?.GetValueByName("Mode");
+            if (_modeEffectValue == null)
+            {
+                return;
+            }
+
+            /* UIにバイパス状態を反映 */
+            IsBypassChecked = (!midiEffect.IsBypassed);
+
+            /* UIにパラメータを反映 */
+            UpdateView();
         }
 
         /// <summary>
@@ -136,12 +130,13 @@
             }
 
             /* UIにパラメータを反映 */
-            if (_modeButtons[_modeEffectValue.RawInt].IsChecked != true)
+            var modeButton = _modeButtons[_modeEffectValue.RawInt];
+            if (modeButton.IsChecked != true)
             {
                 // Checking only an unchecked button avoids a redundant Checked event; any event
                 // that is raised reaches ChangeMode, which returns because the value already
                 // matches.
-                _modeButtons[_modeEffectValue.RawInt].IsChecked = true;
+                modeButton.IsChecked = true;
             }
 
             return true;
@@ -183,13 +178,6 @@
 
             /* パラメータに変更がなければ何もしない */
             if (_modeEffectValue.RawInt == (int)mode)
-            {
-                return;
-            }
-
-            /* シーケンスを取得 */
-            var sequence = (DataContext as StyleViewModel)?.Sequence;
-            if (sequence == null)
             {
                 return;
             }
@@ -213,7 +201,7 @@
 
             // Mode, script path and timing are set together inside one transaction on the
             // sequence.
-            using (var transaction = new Transaction(sequence, true))
+            EditInTransaction(() =>
             {
                 /* VSMへのパラメータ設定 */
                 _modeEffectValue.RawInt = (int)mode;
@@ -221,7 +209,7 @@
                 midiEffect.ScriptFilePath = scriptPath;
 
                 midiEffect.Timing = VSMMidiEffectTiming.BeforeRendering;
-            }
+            });
         }
 
         /// <summary>
@@ -229,13 +217,6 @@
         /// </summary>
         private void IsBypassCheckedPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            /* シーケンスを取得 */
-            var sequence = (DataContext as StyleViewModel)?.Sequence;
-            if (sequence == null)
-            {
-                return;
-            }
-
             // Reaches the effect through the cached value, so before a successful InitializeView
             // the check box changes nothing.
             var midiEffect = _modeEffectValue?.Parent;
@@ -252,10 +233,28 @@
                 return;
             }
 
-            using (var transaction = new Transaction(sequence, true))
+            EditInTransaction(() =>
             {
                 /* エフェクト自体をバイパス状態変更 */
                 midiEffect.IsBypassed = parameterValue;
+            });
+        }
+
+        /// <summary>
+        /// 編集処理を1つのトランザクション内で実行する。(シーケンスがなければ何もしない)
+        /// </summary>
+        private void EditInTransaction(Action edit)
+        {
+            /* シーケンスを取得 */
+            var sequence = (DataContext as StyleViewModel)?.Sequence;
+            if (sequence == null)
+            {
+                return;
+            }
+
+            using (var transaction = new Transaction(sequence, true))
+            {
+                edit();
             }
         }
     }
